The application services container lets its settings object be swapped at any time, but nothing tells the rest of the add-in when that happens. A component that has read the settings once and kept them, or derived something from them, goes on working with the old object unless it keeps asking again. Interested code should be able to subscribe to the container and be told once new settings are in place. Setting the same object again should notify nobody, and neither should building the container. Reading and assigning the settings must otherwise work as today.

Settings is an auto-property with a public getter and a public setter. The constructor fills it, and any holder of the container can assign another object later. The nearby comment already admits that what the constructor checks holds only at construction time. The assignment itself is silent: the reference changes and nothing else happens. A component that reads container.Settings when it needs a value is fine, but one that copied the reference, or computed something from it, has no moment at which it knows to refresh.

The container is the right place to solve this, because every replacement passes through its setter. Asking whoever assigns the property to inform everyone else would spread that duty over code that probably does not know who is listening. Making the setter private would remove the problem by removing the ability, and would break anyone who assigns it today. So I give the container an event, SettingsReplaced, and turn Settings into a property over a private field, keeping both accessors public and the type the same.

I limit this to Settings. The neighbouring service properties can be assigned too, but settings are the part whose content other components are most likely to keep derived values from. A general change notification for every property would make the class mostly plumbing. The event uses the plain EventHandler type with EventArgs.Empty: a subscriber reads the new object from the container, and one that kept the old reference already has it. The event sits on the class, so code that holds the container only through its interface has to reach the class to subscribe; extending the interface would be a separate step that touches other implementers, if there are any.

Take a container built with settings A, and a component that copied A. Under the present lines, assigning B makes Settings return B and the component hears nothing, so it stays on A. Under the new lines the setter sees that B is a different reference, stores it, and then raises the event; a handler that reads Settings gets B. Storing before raising matters, since the opposite order would hand subscribers the stale object. If A is assigned again while A is in place, the property still returns A and no event is raised.

The comparison uses ReferenceEquals on purpose. Settings objects might define their own equality, and two objects with equal content are still two objects: a component holding the old one would miss later modifications made to the new one. Assigning null is accepted today after construction, and I leave that alone. Going from A to null therefore counts as a replacement and raises the event, with Settings returning null, so the event's comment says that handlers must expect it.

The constructor needs care. If it kept assigning through the property, the setter would see a change from null to the first settings and call OnSettingsReplaced. No subscriber can be attached through the finished object at that point, but the method is protected and virtual, so an override in a derived class would run before that class's constructor body. Writing the field directly avoids this and matches the meaning, since the first settings replace nothing. Handlers run synchronously in the assigning call, so an exception thrown by one reaches the code that made the assignment, with the new settings already stored.

Tests should pin down that assigning a different object raises the event exactly once, with the container as sender and the new object already readable inside the handler. They should also cover that reassigning the same object raises nothing, that assigning null raises it, that assigning with no subscriber works, and that a derived class overriding OnSettingsReplaced sees no call during construction. One more check is that Settings returns the object passed to the constructor.

@@ -2,7 +2,8 @@
  * Bundles the add-in's shared services in one container passed around the application. The
  * constructor forwards the file system, registry locator, exception handler and logger to
  * ApplicationServices. It validates the four JChemExcel-specific dependencies and stores them
- * together with the exception handler in typed properties.
+ * together with the exception handler in typed properties. Components that keep the settings can
+ * subscribe to SettingsReplaced to learn when another settings object takes their place.
  */
 using System;
 using EvtaRix.JChemExcel.Base.Excel;
@@ -15,6 +16,10 @@
 {
     public class JChemExcelApplicationServices : ApplicationServices, IJChemExcelApplicationServices
     {
+        #region Fields
+        private IJChemExcelSettings _settings;
+        #endregion
+
         #region Constructors
         public JChemExcelApplicationServices(IFileSystemProvider fileSystemProvider, IServiceRegistryLocator serviceRegistryLocator, IJChemExcelExceptionHandler exceptionHandler, ILogger logger, IJChemExcelSettings settings, ISettingsProvider settingsProvider, IExcelApplicationAdapter excelAdapter, IChemistryServices chemistryServices)
             : base(fileSystemProvider, serviceRegistryLocator, exceptionHandler, logger)
@@ -41,20 +46,51 @@
             // The exception handler given to the base constructor is also kept here under its
             // JChemExcel-specific interface, so callers can use the wider handler without casting.
             JChemExcelExceptionHandler = exceptionHandler;
-            Settings = settings;
+            // Stored through the field: the first settings replace nothing, and OnSettingsReplaced
+            // must not reach a derived class before that class's own constructor has run.
+            _settings = settings;
             SettingsProvider = settingsProvider;
             ExcelAdapter = excelAdapter;
             ChemistryServices = chemistryServices;
         }
         #endregion
         
+        #region Events
+        /// <summary>
+        /// Raised after Settings has been given a different object. Handlers read the new settings
+        /// from the Settings property, which is null if null was assigned.
+        /// </summary>
+        public event EventHandler SettingsReplaced;
+
+        protected virtual void OnSettingsReplaced(EventArgs e)
+        {
+            EventHandler handler = SettingsReplaced;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+        #endregion
+
         #region Properties
         /// <summary>
         /// The setters are public, so the constructor's null checks only guarantee non-null values
         /// at construction time, not afterwards.
         /// </summary>
         public IJChemExcelExceptionHandler JChemExcelExceptionHandler { get; set; }
-        public IJChemExcelSettings Settings { get; set; }
+        public IJChemExcelSettings Settings
+        {
+            get { return _settings; }
+            set
+            {
+                if (ReferenceEquals(_settings, value))
+                {
+                    return;
+                }
+                _settings = value;
+                OnSettingsReplaced(EventArgs.Empty);
+            }
+        }
         public ISettingsProvider SettingsProvider { get; set; }
         public IExcelApplicationAdapter ExcelAdapter { get; set; }
         public IChemistryServices ChemistryServices { get; set; }
